The catalogue can only say which current transformers, energy meters or power tags suit a switch disconnector when the caller already names one product model. Anyone asking "what fits this disconnector?" has to fetch the model list, query each model, drop the empty answers and stitch the rest together, separately for every device family. DevicesController should answer that question directly for each of the three families, with the suitable devices grouped under their product model and models with nothing suitable left out. The answer should be fully read when it is returned. Existing queries must keep behaving as they do.

The three queries that match a device to a switch disconnector, GetValidCurrentTransformers, GetValidEnergyMeters and GetValidPowerTags, all have the same shape. Each takes an IProductModel and an ISwitchDisconnector and forwards both to its repository. That is the right call once somebody has picked a model, but it gives no help with the step before it, which is finding out which models are worth picking for a given disconnector.

Today that step falls to the caller. It has to fetch the models of the family, call the matching query once per model, notice which answers are empty and remember which devices came from which model. I know that the devices manager already reads the energy meter model list and calls GetValidEnergyMeters with a model and a disconnector as two separate operations, so both halves are in use but nothing joins them. The controller is the natural place for the join, because it can reach both the model lists and the device repositories.

Take a disconnector and three energy meter models, A, B and C, where A has two suitable meters, B has none and C has one. With the present code the caller makes three calls to GetValidEnergyMeters and gets sequences of two, zero and one items, with nothing tying them together. With the new query it makes one call and receives a lookup holding two groups: A with two meters and C with one. B does not appear as a group.

I want ILookup as the return type because it says exactly this. It enumerates as groups whose key is the product model, it cannot be changed by the receiver, and indexing it with a key it does not hold yields an empty sequence instead of throwing. A dictionary of lists would need a decision about empty entries and would throw on B. A flat list of devices would lose the model, and I would then have to assume that every device type exposes its model in the same way.

The part that needs care is the connection. The header states that all repositories share one context and one connection. If the model sequence is lazy and I run a device query while still enumerating it, two readers would be open on that connection at once, which many providers refuse unless multiple active result sets are enabled. Whether the repositories return lazy sequences is something I would still have to check, but the new code should not depend on the answer.

So the shared helper, GroupByProductModel, copies the models into a list before it asks about the first one. Inside the loop it reads the devices of one model to the end before moving to the next, and the only work done per device is adding a pair to an in-memory list. At no point does the helper start a query while it is partway through another sequence.

It would be shorter to write this as a SelectMany over the models with ToLookup at the end. That works too if the model list is materialised first, but the condition is then easy to lose: somebody removes a ToList that looks redundant and the overlap comes back. An explicit loop with a comment on the reason makes the ordering visible, and it is no harder to read.

Because ToLookup runs eagerly, the result is complete when the method returns. A caller can enumerate it as often as it likes without going back to the database for the grouping itself, and can keep it after the controller is disposed. That promise covers the groups and the devices in them; any related data that an entity loads on demand would probably still need a live context, so I do not claim more than that.

For current transformers and energy meters the candidates are all models of the family, taken from GetAllCurrnetTransformerProductModels and GetAllEnergyMeterProductModels. For power tags I start from GetValidPowerTagProductModels instead, since that query already takes the disconnector and narrows the models. Starting from a narrower list means fewer device queries and keeps the answer in line with what the catalogue already says about power tag models. A model it returns that turns out to have no suitable tag is still left out, as in the other families.

Each new method resolves its device repository once and captures it in the lambda, instead of going through the public per-model method, which calls GetRepository every time. With three models that is one resolution of the device repository where the per-model route makes three. It also means GetRepository is the first thing to run, so a call on a disposed controller should fail with the InvalidOperationException the header describes before any model is read.

The cost is still one device query per model. A single query joining models and devices would be cheaper, but the suitability rules sit behind the repositories, and restating them here would create a second copy that could drift. Going through the existing repository calls guarantees that the grouped answer and the per-model answer agree. If a family ever grows to hundreds of models, a dedicated repository query would be the next step.

The order of the result follows from the loop: groups appear in the order of the model list, and devices within a group in the order the repository returns them. I add no sorting, because the devices manager already orders energy meters by Id itself and other callers may want something else. Keys are compared with the default equality of the model objects, so the safe way to use the result is to take the keys from the groups, not from a separately loaded list, unless the context hands back the same instances.

The new methods belong to the class and not to IDevicesController. Extending the interface would oblige every implementation, including any test double, to follow at the same moment, and that can be decided separately. Code that creates a DevicesController directly can use them at once, and the comments on the methods say where they are offered. The header needs a sentence as well, since its claim that each query forwards its arguments unchanged no longer covers everything.

A test should compare the grouped result with the per-model queries: for one disconnector, every group must hold the same devices as a direct call for its key, and every model missing from the lookup must give an empty direct answer. I would repeat that for all three families. Two smaller cases are worth pinning down too: a disconnector nothing fits gives a lookup with a Count of 0 and not null, and a call after Dispose throws InvalidOperationException.

@@ -3,9 +3,11 @@
  * its open database connection. The constructor builds a Ninject kernel, resolves the context from
  * it and opens the connection. Each public query then calls GetRepository for the matching
  * repository interface, which Ninject builds with that same context injected, and forwards its
- * arguments unchanged. All repositories therefore share one context and one connection. Dispose
- * closes the connection and disposes the context once; after that every query throws
- * InvalidOperationException.
+ * arguments unchanged. All repositories therefore share one context and one connection. The
+ * queries ending in ByProductModel do more than forward: for one switch disconnector they ask the
+ * repository about each product model in turn and return the suitable devices grouped by model,
+ * fully read. Dispose closes the connection and disposes the context once; after that every query
+ * throws InvalidOperationException.
  */
 using DraneDex.DevicesDataBase.Context;
 using DraneDex.DevicesDataBase.Repository;
@@ -15,6 +17,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneDex.DevicesDataBase.Controller
 {
@@ -113,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the suitable devices of each product model and groups them by that model.
+        /// </summary>
+        /// <typeparam name="TDevice">Type of device.</typeparam>
+        /// <param name="productModels">Product models to ask about.</param>
+        /// <param name="getValidDevices">Returns the suitable devices of one product model.</param>
+        /// <returns>
+        /// Devices grouped by product model, in the order of the given models; a model without
+        /// suitable devices has no group.
+        /// </returns>
+        private static ILookup<IProductModel, TDevice> GroupByProductModel<TDevice>(
+            IEnumerable<IProductModel> productModels,
+            Func<IProductModel, IEnumerable<TDevice>> getValidDevices)
+        {
+            // All repositories share one connection, so the models are read to the end before the
+            // first device query starts; otherwise two readers could be open on it at once.
+            var candidates = productModels.ToList();
+            var pairs = new List<KeyValuePair<IProductModel, TDevice>>();
+            foreach (var productModel in candidates)
+            {
+                // The devices of one model are read completely before the next model is queried.
+                foreach (var device in getValidDevices(productModel))
+                {
+                    pairs.Add(new KeyValuePair<IProductModel, TDevice>(productModel, device));
+                }
+            }
+
+            return pairs.ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
         #region Implementation of IDevicesController
 
         /// <inheritdoc cref="IDevicesController.GetAllProductModels"/>
@@ -163,6 +196,22 @@
         /// <inheritdoc cref="IDevicesController.GetValidCurrentTransformers"/>
         public IEnumerable<ICurrentTransformer> GetValidCurrentTransformers(IProductModel currentTransformerProductModel, ISwitchDisconnector switchDisconnector) => GetRepository<ICurrentTransformerRepository>().GetValidCurrentTransformers(currentTransformerProductModel, switchDisconnector);
 
+        /// <summary>
+        /// Finds the current transformers that suit the switch disconnector across all current
+        /// transformer models. Offered by this class only, not by <see cref="IDevicesController"/>.
+        /// </summary>
+        /// <param name="switchDisconnector">Passed to the repository as given.</param>
+        /// <returns>
+        /// Suitable current transformers grouped by product model; models without one are left out.
+        /// </returns>
+        public ILookup<IProductModel, ICurrentTransformer> GetValidCurrentTransformersByProductModel(ISwitchDisconnector switchDisconnector)
+        {
+            var repository = GetRepository<ICurrentTransformerRepository>();
+            return GroupByProductModel<ICurrentTransformer>(
+                GetAllCurrnetTransformerProductModels(),
+                productModel => repository.GetValidCurrentTransformers(productModel, switchDisconnector));
+        }
+
         /// <inheritdoc cref="IDevicesController.GetAllCurveCircuitBreakers"/>
         public IEnumerable<ICurveCircuitBreaker> GetAllCurveCircuitBreakers() => GetRepository<ICurveCircuitBreakerRepository>().GetAll();
 
@@ -172,6 +221,22 @@
         /// <inheritdoc cref="IDevicesController.GetValidEnergyMeters"/>
         public IEnumerable<IEnergyMeter> GetValidEnergyMeters(IProductModel energyMeterProductModel, ISwitchDisconnector switchDisconnector) => GetRepository<IEnergyMeterRepository>().GetValidEnergyMeters(energyMeterProductModel, switchDisconnector);
 
+        /// <summary>
+        /// Finds the energy meters that suit the switch disconnector across all energy meter
+        /// models. Offered by this class only, not by <see cref="IDevicesController"/>.
+        /// </summary>
+        /// <param name="switchDisconnector">Passed to the repository as given.</param>
+        /// <returns>
+        /// Suitable energy meters grouped by product model; models without one are left out.
+        /// </returns>
+        public ILookup<IProductModel, IEnergyMeter> GetValidEnergyMetersByProductModel(ISwitchDisconnector switchDisconnector)
+        {
+            var repository = GetRepository<IEnergyMeterRepository>();
+            return GroupByProductModel<IEnergyMeter>(
+                GetAllEnergyMeterProductModels(),
+                productModel => repository.GetValidEnergyMeters(productModel, switchDisconnector));
+        }
+
         /// <inheritdoc cref="IDevicesController.GetAllPowerCables"/>
         public IEnumerable<IPowerCable> GetAllPowerCables() => GetRepository<IPowerCableRepository>().GetAll();
 
@@ -180,6 +245,23 @@
 
         /// <inheritdoc cref="IDevicesController.GetValidPowerTags"/>
         public IEnumerable<IPowerTag> GetValidPowerTags(IProductModel powerTagProductModel, ISwitchDisconnector switchDisconnector) => GetRepository<IPowerTagRepository>().GetValidPowerTags(powerTagProductModel, switchDisconnector);
+
+        /// <summary>
+        /// Finds the power tags that suit the switch disconnector, starting from the models that
+        /// GetValidPowerTagProductModels already picks for it. Offered by this class only, not by
+        /// <see cref="IDevicesController"/>.
+        /// </summary>
+        /// <param name="switchDisconnector">Passed to the repositories as given.</param>
+        /// <returns>
+        /// Suitable power tags grouped by product model; models without one are left out.
+        /// </returns>
+        public ILookup<IProductModel, IPowerTag> GetValidPowerTagsByProductModel(ISwitchDisconnector switchDisconnector)
+        {
+            var repository = GetRepository<IPowerTagRepository>();
+            return GroupByProductModel<IPowerTag>(
+                GetValidPowerTagProductModels(switchDisconnector),
+                productModel => repository.GetValidPowerTags(productModel, switchDisconnector));
+        }
 
         /// <inheritdoc cref="IDevicesController.GetAllRemoteControlDevices"/>
         public IEnumerable<IRemoteControlDevice> GetAllRemoteControlDevices() => GetRepository<IRemoteControlDeviceRepository>().GetAll();
